The vertical loop list only creates an item when the view edge is already at the edge of the content, and at most one per edge in each pass. On a quick scroll, or when items take a moment to fill in, empty space or half-loaded items can be seen. Let users choose how far beyond the view items are kept ready, separately above and below, from the inspector and from code. Items held there must not be created and removed over and over. By default nothing extra is kept and lists behave as now; negative distances count as none.

UpdateItems decides everything from four comparisons. At the bottom it calls NewItemAtEnd when viewBounds.min.y is below contentBounds.min.y + 1, and DeleteItemAtEnd when it is above contentBounds.min.y + threshold. The top mirrors this with max.y. The one unit of slack is the only lead an item gets, so it is created at practically the same moment as it should be on screen.

That matters because each pass adds at most one item per edge. Take a view bottom at -500, a content bottom at -600 and items that take 100 each. If a fast scroll moves the view bottom to -750 before the next pass, the present code adds one item and the content bottom goes to -700. There is still a strip of 50 with nothing in it until a later pass. Even without a jump, an item that loads a picture has no time to do so before it is visible.

One answer would be to loop inside UpdateItems until the view is covered. I don't want that: the caller probably rebuilds the layout and measures the content again after a pass that reports a change, and the contentBounds passed in would be stale inside such a loop. It would also do nothing for items that need time to fill in. Raising the fixed 1 to a bigger constant would change every existing list and could not suit all item sizes. A distance that each list sets for itself fits better.

The distance has to apply to removal as well as to creation. Suppose threshold is 110 and I move only the creation test out by 300. With the view bottom at -500, items are added until the content bottom is at -900. There the creation test fails, but -500 is greater than -790, so the item is deleted again. The content bottom is back at -800, -500 is less than -499, and the item is created once more. The list would never settle, and would keep reporting a change.

So I move the view edge itself instead of touching the individual margins. A local viewBottom is viewBounds.min.y less the distance below, and viewTop is viewBounds.max.y plus the distance above; all four comparisons use these. The gap between creating and deleting stays exactly as wide as it is now, because both tests shift by the same amount. The threshold logic, which grows to 1.1 times an item larger than itself, needs no change.

With 300 below and the same numbers, viewBottom is -800. Successive passes add items while the content bottom is at -600, -700 and -800, the last because -800 is less than -799. At -900 neither test holds, since -800 is not less than -899 and not greater than -790, so it rests. The jump of the view bottom to -750 then lands on content that already exists. With a distance of 0, viewBottom is -500 and the outcome is what it is today: neither test fires with the content bottom at -600.

I keep two distances rather than one, because the method already treats the edges independently and many lists are read mostly in one direction, where items kept above are only cost. Both are serialized fields that start at 0, so scenes and prefabs saved without them get no extra items. The properties clamp when read, not when written, because a value typed into the inspector goes straight to the field and bypasses the setter. A negative distance would otherwise pull the edge inward and leave a visible hole.

There are limits worth knowing. The reserve still builds up by one item per edge per pass, so a large distance takes several passes to fill and relies on further passes being made, which the base class probably does each frame. A large value also means more live items, and on an endless list nothing but the distance bounds them. At the ends of a finite list the creation calls probably return 0, which the size checks already treat as no change. A new value set from code takes effect at the next pass.

Tests should pin down that zero distances give the same decisions as before, that 300 below settles at -900 in the example and then reports no change, that the top behaves as a mirror image, and that a negative value acts like zero. The comments on the removal distance and the one-unit margin speak of the plain view edge, so they need to mention the extended one.

@@ -2,12 +2,41 @@
  * Adapts the generic looping scroll rect to vertical movement, so the base class can work in one
  * dimension. Items are measured by preferred height plus spacing, and only the y axis of any
  * vector is used. Each pass adds or removes one item at the bottom edge and one at the top edge of
- * the content, depending on how the viewport bounds sit against the content bounds.
+ * the content, depending on how the viewport bounds sit against the content bounds. The viewport
+ * can be extended above and below by a preload distance, so that items exist before they scroll
+ * into view.
  */
 using UnityEngine;
 
 namespace UnityEngine.UI {
     public class LoopVerticalScrollRect : LoopScrollRect {
+        [SerializeField]
+        [Tooltip("How far above the view items are kept ready. Negative values count as zero.")]
+        private float m_PreloadAbove = 0;
+
+        [SerializeField]
+        [Tooltip("How far below the view items are kept ready. Negative values count as zero.")]
+        private float m_PreloadBelow = 0;
+
+        /// <summary>
+        /// How far above the view items are kept ready, in the units of the view bounds. At zero,
+        /// the default, an item is only added once the view top reaches the content top. A new
+        /// value takes effect at the next pass.
+        /// </summary>
+        public float preloadAbove {
+            // Clamped on reading, since the inspector writes the field directly.
+            get { return Mathf.Max(0f, m_PreloadAbove); }
+            set { m_PreloadAbove = value; }
+        }
+
+        /// <summary>
+        /// The same as preloadAbove, for the items below the view.
+        /// </summary>
+        public float preloadBelow {
+            get { return Mathf.Max(0f, m_PreloadBelow); }
+            set { m_PreloadBelow = value; }
+        }
+
         public LoopVerticalScrollRect(){
 		}
 
@@ -41,14 +70,20 @@
 
         /// <summary>
         /// For example, if the last item added was 100 high while the threshold was 50, the
-        /// threshold becomes 110. Items are then only removed once the view edge is more than 110
-        /// inside the content, which is wider than any item added so far.
+        /// threshold becomes 110. Items are then only removed once the view edge, moved outward by
+        /// its preload distance, is more than 110 inside the content, which is wider than any item
+        /// added so far.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds) {
             bool changed = false;
-            // The 1-unit margin adds an item as soon as the view bottom reaches the content
-            // bottom.
-            if (viewBounds.min.y < contentBounds.min.y + 1) {
+            // Adding and removing both use the extended edges. If only adding did, a preloaded
+            // item would be removed again in the next pass.
+            float viewBottom = viewBounds.min.y - preloadBelow;
+            float viewTop = viewBounds.max.y + preloadAbove;
+
+            // The 1-unit margin adds an item as soon as the extended view bottom reaches the
+            // content bottom.
+            if (viewBottom < contentBounds.min.y + 1) {
                 float size = NewItemAtEnd();
                 if (size > 0) {
                     if (threshold < size) {
@@ -56,14 +91,14 @@
                     }
                     changed = true;
                 }
-            } else if (viewBounds.min.y > contentBounds.min.y + threshold) {
+            } else if (viewBottom > contentBounds.min.y + threshold) {
                 float size = DeleteItemAtEnd();
                 if (size > 0) {
                     changed = true;
                 }
             }
 
-            if (viewBounds.max.y > contentBounds.max.y - 1) {
+            if (viewTop > contentBounds.max.y - 1) {
                 float size = NewItemAtStart();
                 if (size > 0) {
                     if (threshold < size) {
@@ -71,7 +106,7 @@
                     }
                     changed = true;
                 }
-            } else if (viewBounds.max.y < contentBounds.max.y - threshold) {
+            } else if (viewTop < contentBounds.max.y - threshold) {
                 float size = DeleteItemAtStart();
                 if (size > 0) {
                     changed = true;
